Disposing a route-change subscription from inside its own notification hangs the thread that delivers the notification. Cancelling a registration on Windows waits for any callback that is still running to return. When the change handler itself disposes the subscription, for example to shut down or re-subscribe after a network change, the cancel ends up waiting on the callback that called it, and it never returns. Disposing from within the handler should return promptly and still release the native registration. Disposing from any other thread should keep its current behaviour: when it returns, no handler is running.

The subscription wraps a native registration made with NotifyRouteChange2. Dispose takes the lock, sets `disposed`, swaps the stored handle out for `IntPtr.Zero`, and then, outside the lock, calls `Cancel`. `Cancel` calls `CancelMibChangeNotify2` synchronously. That native call does not just unregister. It also waits until every callback already running for that registration has returned, so that when it comes back the caller can be sure no callback is still inside managed code. That wait is what keeps the delegate safe to release, and the `GC.KeepAlive(Callback)` at the end of Dispose depends on it.

The wait becomes a self-deadlock when Dispose runs on the notification thread. `OnRouteChanged` calls `onChange()` directly. If that delegate, or anything it calls synchronously, disposes the subscription, the chain is: native thread, then `OnRouteChanged`, then `onChange`, then `Dispose`, then `CancelMibChangeNotify2`. The cancel then waits for `OnRouteChanged` to return, which cannot happen until the cancel returns. The thread hangs, and that thread belongs to iphlpapi.

Today the delegate handed in is probably `routeRunner.Request`, which most likely only schedules work and does not dispose anything. The hang is therefore latent rather than constant. Still, the class is a general disposable wrapper, and its doc comment says only that the delegate runs on whatever thread iphlpapi uses. Nothing warns against disposing from inside the handler. A handler that tears down on a network change, or drops and re-creates the subscription, is an ordinary thing to write, and it hangs.

Before changing anything, I trace the existing cases. Suppose Dispose is called from a UI or shutdown thread with a stored handle, say 0x1234. It sets `disposed`, cancels 0x1234, blocks until any running callback finishes, and returns with no handler active. That is correct and must stay exactly as it is. Suppose instead Dispose is called from inside the callback for the same subscription, with the same handle. It sets `disposed` and calls `CancelMibChangeNotify2(0x1234)`, which never returns.

The fix needs Dispose to know whether it is running inside this subscription's own callback. I use a `[ThreadStatic]` static field holding the subscription whose callback is currently running on the thread. `OnRouteChanged` saves the previous value, sets the field to `this` before anything else, and restores it in a `finally`. Restoring rather than clearing keeps the field correct in the unlikely case that callbacks from two subscriptions nest on one thread. Dispose then checks `ReferenceEquals(callbackOwner, this)`. I compare against the instance rather than a bare "inside some callback" flag on purpose. Disposing subscription B from inside A's callback is not a self-wait on B's registration, so that case should stay synchronous.

I considered and rejected a per-instance field holding the callback thread's id. iphlpapi may deliver notifications for one registration on more than one pool thread, so a single id field would be written from several threads and could be stale. A thread-static value, by construction, describes only the current thread.

When the self-dispose case is detected, the cancel cannot be skipped, or the native registration would leak. It also cannot run inline. I queue it to the thread pool. The queued cancel still waits for the current callback, but it waits on a different thread, and the callback thread is free to unwind, so the cancel completes shortly afterwards. Dispose then returns right away.

The delegate has to stay reachable until that deferred cancel has returned. The inline path does this with `GC.KeepAlive(Callback)` after the cancel. The deferred path returns early, before that line runs. The work item therefore ends with its own `GC.KeepAlive(Callback)`. That closes over `this`, so the subscription and its marshalled delegate stay rooted until the native cancel has finished, even if the owner drops its reference as soon as Dispose returns. The existing comment on the inline `GC.KeepAlive` stays true for that path, and the new comment states the matching guarantee for the deferred one.

Edge cases follow. Between the moment Dispose returns from inside the callback and the moment the pool thread's cancel completes, further notifications can still arrive. `disposed` is already true and volatile, so `OnRouteChanged` returns before calling `onChange`. The handler that called Dispose keeps running to its end, which is expected because it is the caller. A second Dispose call sees `disposed` and returns under the lock, so only one cancel is queued. `SetHandle` keeps cancelling inline. It runs on the thread that called `SubscribeRouteChanges` before the subscription object is handed back, so its own callback cannot be the one calling it.

In the rare case where queuing the work item throws, there is nothing better to do than log it, in the same style as `Cancel`. The registration then stays active, but `disposed` keeps it inert. The thread-static field also needs to be nullable, which matches the nullable annotations the file already uses.

There is one weaker guarantee to accept. In the deferred case, Dispose no longer promises that no handler is running when it returns, because the caller is itself a running handler. That promise could never hold there anyway. I add a sentence to the `onChange` parameter documentation saying that the delegate may dispose the subscription, and that in that case the native cancellation finishes after the callback returns.

A test should pin down both paths. For the self-dispose case, it should subscribe with a handler that disposes its own subscription, trigger a route change (or invoke the callback through the same delegate), and assert that Dispose returns within a timeout and that a second invocation does not reach the handler. For the external case, it should assert that Dispose from another thread still blocks until an in-flight handler finishes, so the ordinary path keeps its synchronous guarantee.

@@ -43,7 +43,10 @@
     /// <summary>
     /// Subscribes for IPv4 route-table changes.
     /// </summary>
-    /// <param name="onChange">Delegate invoked on whatever thread iphlpapi uses for notifications.</param>
+    /// <param name="onChange">
+    /// Delegate invoked on whatever thread iphlpapi uses for notifications. It may dispose the
+    /// returned subscription; in that case the native cancellation completes after it returns.
+    /// </param>
     /// <returns>A disposable subscription, or <c>null</c> when the subscription could not be created.</returns>
     public static IDisposable? SubscribeRouteChanges(Action onChange)
     {
@@ -110,6 +113,13 @@
         /// Volatile because the native callback thread reads it without taking the lock.
         /// </summary>
         private volatile bool disposed;
+        /// <summary>
+        /// The subscription whose callback is running on the current thread, if any. Lets Dispose
+        /// detect that it was reached from inside its own notification, where a synchronous native
+        /// cancel would wait on the very callback that is calling it.
+        /// </summary>
+        [ThreadStatic]
+        private static RouteChangeSubscription? callbackOwner;
 
         /// <summary>
         /// Initializes a new subscription for the supplied change delegate.
@@ -169,6 +179,16 @@
 
             if (notificationHandle != IntPtr.Zero)
             {
+                if (ReferenceEquals(callbackOwner, this))
+                {
+                    // Dispose was reached from inside this subscription's own notification.
+                    // CancelMibChangeNotify2 waits for running callbacks to return, so cancelling
+                    // here would wait on this very thread forever; the cancel moves to the thread
+                    // pool and completes once this callback has unwound.
+                    CancelDeferred(notificationHandle);
+                    return;
+                }
+
                 Cancel(notificationHandle);
             }
 
@@ -181,6 +201,10 @@
         /// </summary>
         private void OnRouteChanged(IntPtr callerContext, IntPtr row, int notificationType)
         {
+            // Restored rather than cleared so nested callbacks of different subscriptions on one
+            // thread each see their own owner.
+            var previousOwner = callbackOwner;
+            callbackOwner = this;
             try
             {
                 if (disposed)
@@ -196,6 +220,34 @@
                 // logging is also swallowed.
                 try { EventLogger.Error("Route change handler failed", ex); } catch { }
             }
+            finally
+            {
+                callbackOwner = previousOwner;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the native notification on a thread-pool thread, for use when Dispose runs
+        /// inside this subscription's own callback.
+        /// </summary>
+        /// <param name="notificationHandle">Native notification handle from iphlpapi.</param>
+        private void CancelDeferred(IntPtr notificationHandle)
+        {
+            try
+            {
+                ThreadPool.QueueUserWorkItem(_ =>
+                {
+                    Cancel(notificationHandle);
+                    // The work item references this subscription, so the marshalled delegate stays
+                    // alive until the native cancel has returned even when the owner has already
+                    // dropped the subscription.
+                    GC.KeepAlive(Callback);
+                });
+            }
+            catch (Exception ex)
+            {
+                EventLogger.Error("Failed to schedule cancellation of route change notifications", ex);
+            }
         }
 
         private static void Cancel(IntPtr notificationHandle)
